The camera and live commands in the bottom bar accept another press while the previous SDK call is still pending. Two quick presses on the live button both act on the same label and send the same request twice. A call that throws is also reported twice, first as an error and later as a timeout, and a failed audio call keeps its button disabled through that wait.

Allow only one pending audio, camera or live operation at a time and ignore further presses until it finishes or times out. A call that fails before its timeout should produce only its error and end the wait.

Every command in this bar does the same job with its own copy of the code. It registers a CancellationTokenSource under a key, zeroes a counter, starts a watcher that sits in App.StartWaiting, makes the SDK call, and cancels the source so the watcher stays quiet. Five copies of that flow have drifted apart, and the two problems I want to fix sit in the drift and in a gap they all share.

The drift is about repeat presses. The audio watchers set btn_audio_toggle.IsEnabled to false before waiting and to true afterwards, so a second audio toggle is mostly kept out. The camera and live watchers do nothing of the kind. Even for audio, the disabling is posted from a pool thread inside a task started by another task, so there is a short gap between the press and the button going dead.

The live command suffers most. It reads ToggleLiveChatState into buttonState and later decides from that string. Say the label is "开始直播" and the user presses twice before the first call has returned. Under the present lines both presses capture "开始直播", both start a task, and the same SDK request goes out twice. Both also write to the key "startLivestopLive", so the second source replaces the first in KTokenSource.

That replacement does further damage. When the first call returns, it looks up the key and cancels whatever source is there, which is now the second press's. The second watcher then finds a cancelled source and stays silent even if its own call hangs. The timeout report is lost for exactly the call that needed it.

The shared gap is failure. In each command the cancel comes after the SDK call inside the try block, so an exception jumps over it. Take setVideoEnable(true) throwing at once: today App.LogError runs, the source under "setVideoEnableTrue" stays live, and when StartWaiting returns the watcher also calls App.LogTimeOut. One failure yields two reports, and the second one is wrong. For audio it also means btn_audio_toggle stays disabled for the whole wait.

I want a single place that owns the beginning and the end of an operation. BeginOperation takes the kind of operation, the key and optionally a button. It refuses if that kind is already pending; otherwise it registers the source, starts the watcher and hands the source back. The command then makes its SDK call in a background task as before and cancels that source in a finally block. With the same throwing setVideoEnable(true), the error is queued, the source is cancelled, and the watcher finds nothing to report.

Pending state has to be tracked by kind rather than by key. Enabling and disabling audio use "setVoiceEnableTrue" and "setVoiceEnableFalse", and the camera pair is split the same way, so a check on the key would let an enable overtake a disable that is still running. A small private enum with Audio, Video and Live says what is meant and leaves the key strings exactly as they are, which matters because the App-side waiting code is handed those strings.

I considered disabling a camera and a live button the way audio does. These lines name only the audio button, though, and switching off whatever ee.OriginalSource happens to be could override a binding on that element. Refusing the second request in the command handler works for any control that raises the command. The audio button keeps its visible disabling, now applied directly in the handler instead of from the pool.

The set of pending kinds needs no lock. Command handlers run on the UI thread, the live one inside its Dispatcher.InvokeAsync callback, and the release is posted back through the dispatcher. In the two-press example the first callback adds Live to the set. The second one may still read "开始直播", but it gets null from BeginOperation and returns, so one request goes out.

For live there is also the order of label and release. The label write is queued with InvokeAsync before the source is cancelled, and the release is queued with InvokeAsync only after the watcher has finished. Both use the same priority, so the label is up to date before another press is accepted. A missing view model still fails on the label read, before anything has been marked as pending.

Working on the returned source instead of a lookup also settles late returns. If a call times out, the watcher cancels the source, removes its entry, logs, and lets the user try again. Should the old call return afterwards, it cancels only its own source, which is already cancelled, and the newer attempt keeps its watch. The watcher likewise compares the registered source with its own before it treats anything as a timeout, so an entry that has been removed or replaced is left alone, in line with today's ContainsKey check.

Two details follow from the new blocking. The release sits in a finally block in the watcher, because an exception out of StartWaiting or LogTimeOut would otherwise lock the command for good. And the media commands now queue their error with InvokeAsync, as live already does. If LogError opens something modal, a blocking Invoke would hold back the cancel behind it until the timeout fired after all.

Some limits stay. A call that first times out and then throws still gives two reports, but those are two separate events. The camera and live commands also stay blocked for as long as StartWaiting takes to notice a cancelled source. Audio already lives with that delay, but it should be checked that the interval is short enough for the live button to feel responsive.

A test should pin down four things: two live presses during one slow call make one SDK request; an enable-camera command during a pending disable is ignored; a throwing call logs one error and no timeout, with btn_audio_toggle enabled again afterwards; and a call that never returns logs one timeout, after which the command works again. A late return from that first call must then leave the second attempt's source uncancelled. The comments that describe the skipped cancel and the per-watcher button handling go away or get reworded, since they would no longer be true.

@@ -3,7 +3,9 @@
  * SDK's change events back into the MainWindowViewModel. Each command makes its SDK call off the
  * UI thread and stores a CancellationTokenSource under a key for that operation in
  * App.KTokenSource. A watcher task runs alongside, waits in App.StartWaiting, and logs a timeout
- * unless the SDK path cancelled that source first. The event handlers run from Loaded to Unloaded.
+ * unless the SDK path cancelled that source first. Only one audio, one camera and one live
+ * operation can be pending at a time; further commands of that kind are ignored until it finishes
+ * or times out. The event handlers run from Loaded to Unloaded.
  * They update labels and flags only on code 200, and then show the event message in the main
  * window.
  */
@@ -28,6 +30,14 @@
     /// </summary>
     public partial class MainWindowBottomControl : UserControl
     {
+        /// <summary>
+        /// Kinds of SDK operation. Opposite commands, such as enable and disable, share one kind.
+        /// </summary>
+        private enum SdkOperation { Audio, Video, Live }
+
+        // Kinds that have a call pending. Only touched on the UI thread.
+        private readonly HashSet<SdkOperation> pendingOperations = new HashSet<SdkOperation>();
+
         public MainWindowBottomControl()
         {
             InitializeComponent();
@@ -60,63 +70,28 @@
             this.CommandBindings.Add(
                 new System.Windows.Input.CommandBinding(
                     MainWindowCommand.SetAudioDisabled, (ss, ee) => {
+                        var source = BeginOperation(
+                            SdkOperation.Audio, "setVoiceEnable" + false.ToString(), btn_audio_toggle);
+                        if (source == null) return;
                         Task.Factory.StartNew(() => {
-                            var key = "setVoiceEnable" + false.ToString();
-                            (Application.Current as App)
-                            .KTokenSource[key] = new CancellationTokenSource();
-                            (Application.Current as App)
-                            .KTokenSourceCounter[key] = 0;
-                            
-                            // The watcher disables btn_audio_toggle before StartWaiting and turns
-                            // it back on after StartWaiting returns, on both the timeout path and
-                            // the normal path. This stops another audio toggle from starting while
-                            // this one is pending.
-                            Task.Run(() => {
-                                Dispatcher.Invoke(() => {
-                                    btn_audio_toggle.IsEnabled = false;
-                                });
-                                App.StartWaiting(key);
-                                // If the source is still registered and not cancelled once
-                                // StartWaiting returns, the SDK path never reached its Cancel
-                                // below. This branch treats that as a timeout: it cancels and
-                                // removes the entry, then logs on the UI thread.
-                                if ((Application.Current as App).KTokenSource.ContainsKey(key) && !(Application.Current as App)
-                                .KTokenSource[key]
-                                .IsCancellationRequested)
-                                {
-                                    (Application.Current as App)
-                                    .KTokenSource[key]
-                                    .Cancel();
-                                    (Application.Current as App)
-                                    .KTokenSource.Remove(key);
-                                    Dispatcher.Invoke(() => {
-                                        App.LogTimeOut(null,key);
-                                    });
-                                }
-                                Dispatcher.Invoke(() => {
-                                    btn_audio_toggle.IsEnabled = true;
-                                });
-                            });
                             try
                             {
-                                // This runs at the same time as the watcher. Cancelling the source
-                                // after setVoiceEnable returns is what tells the watcher not to
-                                // log a timeout. TryGetValue is used because the watcher may
-                                // already have removed the key. If setVoiceEnable throws, Cancel
-                                // is skipped, so the watcher also logs a timeout once StartWaiting
-                                // returns.
                                 GalviRia.Instance.setVoiceEnable(false);
-
-                                if ((Application.Current as App)
-                                .KTokenSource.TryGetValue(key, out var source)) source.Cancel();
                             }
                             catch(Exception e)
                             {
-                                // This catch runs on a pool thread, so the error log is marshalled
-                                // through the dispatcher.
-                                Dispatcher.Invoke(() => {
+                                // This catch runs on a pool thread, so the error log is queued on
+                                // the dispatcher. It does not block, so the cancel below is not
+                                // held back by it.
+                                Dispatcher.InvokeAsync(() => {
                                     App.LogError(e);
                                 });
+                            }
+                            finally
+                            {
+                                // Tells the watcher that the call is over, whether it returned or
+                                // threw, so that it does not log a timeout.
+                                source.Cancel();
                             }
                         });
                     })
@@ -126,48 +101,23 @@
             this.CommandBindings.Add(
                 new System.Windows.Input.CommandBinding(
                     MainWindowCommand.SetAudioEnabled, (ss, ee) => {
+                        var source = BeginOperation(
+                            SdkOperation.Audio, "setVoiceEnable" + true.ToString(), btn_audio_toggle);
+                        if (source == null) return;
                         Task.Factory.StartNew(() => {
-                            var key = "setVoiceEnable" + true.ToString();
-                            (Application.Current as App)
-                            .KTokenSource[key] = new CancellationTokenSource();
-                            (Application.Current as App)
-                            .KTokenSourceCounter[key] = 0;
-                            Task.Run(() => {
-                                Dispatcher.Invoke(() => {
-                                    btn_audio_toggle.IsEnabled = false;
-                                });
-                                App.StartWaiting(key);
-                                if ((Application.Current as App).KTokenSource.ContainsKey(key) && !(Application.Current as App)
-                                .KTokenSource[key]
-                                .IsCancellationRequested)
-                                {
-                                    (Application.Current as App)
-                                    .KTokenSource[key]
-                                    .Cancel();
-                                    (Application.Current as App)
-                                    .KTokenSource.Remove(key);
-                                    Dispatcher.Invoke(() => {
-                                        App.LogTimeOut(null, key);
-                                    });
-                                }
-                                Dispatcher.Invoke(() => {
-                                    btn_audio_toggle.IsEnabled = true;
-                                });
-                            });
                             try
-                        {
-
-                            GalviRia.Instance.setVoiceEnable(true);
-
-                            if ((Application.Current as App)
-                                .KTokenSource.TryGetValue(key, out var source)) source.Cancel();
-
-                        }
-                        catch(Exception e)
-                            {
-                                Dispatcher.Invoke(() => {
+                            {
+                                GalviRia.Instance.setVoiceEnable(true);
+                            }
+                            catch(Exception e)
+                            {
+                                Dispatcher.InvokeAsync(() => {
                                     App.LogError(e);
                                 });
+                            }
+                            finally
+                            {
+                                source.Cancel();
                             }
                     });
                     })
@@ -175,51 +125,28 @@
 
 
             // The camera commands follow the audio pattern with the keys "setVideoEnableFalse" and
-            // "setVideoEnableTrue". Unlike the audio watchers, their watchers do not disable any
-            // button while they wait.
+            // "setVideoEnableTrue". Unlike the audio commands, they do not disable any button
+            // while they wait; a further camera command is only ignored.
             this.CommandBindings.Add(
                 new System.Windows.Input.CommandBinding(
                     MainWindowCommand.SetCamDisabled, (ss, ee) => {
+                        var source = BeginOperation(
+                            SdkOperation.Video, "setVideoEnable" + false.ToString());
+                        if (source == null) return;
                         Task.Factory.StartNew(() => {
-                            var key = "setVideoEnable" + false.ToString();
-                            (Application.Current as App)
-                            .KTokenSource[key] = new CancellationTokenSource();
-                            (Application.Current as App)
-                            .KTokenSourceCounter[key] = 0;
-                            Task.Run(() => {
-                                App.StartWaiting(key);
-                                // Like every watcher, this one checks ContainsKey first. Without
-                                // that check, the indexer throws if the key was already removed.
-                                if ((Application.Current as App).KTokenSource.ContainsKey(key) && !(Application.Current as App)
-                                .KTokenSource[key]
-                                .IsCancellationRequested)
-                                {
-                                    (Application.Current as App)
-                                    .KTokenSource[key]
-                                    .Cancel();
-                                    (Application.Current as App)
-                                    .KTokenSource.Remove(key);
-                                    Dispatcher.Invoke(() => {
-                                        App.LogTimeOut(null, key);
-                                    });
-                                }
-                            });
                             try
                             {
-
-                                // Cancelling after setVideoEnable returns suppresses the watcher's
-                                // timeout log. A thrown exception skips the cancel and leaves the
-                                // source for the watcher.
                                 GalviRia.Instance.setVideoEnable(false);
-
-                                if ((Application.Current as App)
-                                    .KTokenSource.TryGetValue(key, out var source)) source.Cancel();
-                            }
-                        catch(Exception e)
-                            {
-                                Dispatcher.Invoke(() => {
+                            }
+                            catch(Exception e)
+                            {
+                                Dispatcher.InvokeAsync(() => {
                                     App.LogError(e);
                                 });
+                            }
+                            finally
+                            {
+                                source.Cancel();
                             }
                     });
                     })
@@ -227,42 +154,23 @@
             this.CommandBindings.Add(
                 new System.Windows.Input.CommandBinding(
                     MainWindowCommand.SetCamEnabled, (ss, ee) => {
+                        var source = BeginOperation(
+                            SdkOperation.Video, "setVideoEnable" + true.ToString());
+                        if (source == null) return;
                         Task.Factory.StartNew(() => {
-                            var key = "setVideoEnable" + true.ToString();
-                            (Application.Current as App)
-                            .KTokenSource[key] = new CancellationTokenSource();
-                            (Application.Current as App)
-                            .KTokenSourceCounter[key] = 0;
-                            Task.Run(() => {
-                                App.StartWaiting(key);
-                                if ((Application.Current as App).KTokenSource.ContainsKey(key) && !(Application.Current as App)
-                                .KTokenSource[key]
-                                .IsCancellationRequested)
-                                {
-                                    (Application.Current as App)
-                                    .KTokenSource[key]
-                                    .Cancel();
-                                    (Application.Current as App)
-                                    .KTokenSource.Remove(key);
-                                    Dispatcher.Invoke(() => {
-                                        App.LogTimeOut(null, key);
-                                    });
-                                }
-                            });
                             try
                             {
-
                                 GalviRia.Instance.setVideoEnable(true);
-
-                                if ((Application.Current as App)
-                                    .KTokenSource.TryGetValue(key, out var source)) source.Cancel();
-
-                            }
-                        catch(Exception e)
-                            {
-                                Dispatcher.Invoke(() => {
+                            }
+                            catch(Exception e)
+                            {
+                                Dispatcher.InvokeAsync(() => {
                                     App.LogError(e);
                                 });
+                            }
+                            finally
+                            {
+                                source.Cancel();
                             }
                     });
                     })
@@ -279,29 +187,12 @@
                             var vm = this.DataContext as MainWindowViewModel;
                             var buttonState = vm.ToggleLiveChatState;
 
+                            // A second press while a call is pending would act on the same label
+                            // again, so it is dropped here.
+                            var source = BeginOperation(SdkOperation.Live, "startLivestopLive");
+                            if (source == null) return;
 
                             Task.Factory.StartNew(() => {
-                                var key = "startLivestopLive";
-                                (Application.Current as App)
-                                .KTokenSource[key] = new CancellationTokenSource();
-                                (Application.Current as App)
-                                .KTokenSourceCounter[key] = 0;
-                                Task.Run(() => {
-                                    App.StartWaiting(key);
-                                    if ((Application.Current as App).KTokenSource.ContainsKey(key) && !(Application.Current as App)
-                                    .KTokenSource[key]
-                                    .IsCancellationRequested)
-                                    {
-                                        (Application.Current as App)
-                                        .KTokenSource[key]
-                                        .Cancel();
-                                        (Application.Current as App)
-                                        .KTokenSource.Remove(key);
-                                        Dispatcher.Invoke(() => {
-                                            App.LogTimeOut(null, key);
-                                        });
-                                    }
-                                });
                                 try
                                 {
                                     // Worked example: when the label is "开始直播", the task calls
@@ -320,11 +211,6 @@
                                         GalviRia.Instance.stopLive();
                                         Dispatcher.InvokeAsync(() => { return vm.ToggleLiveChatState = "开始直播"; });
                                     }
-                                    // Same cancellation handshake as the media commands: it marks
-                                    // the live operation as finished so the watcher skips the
-                                    // timeout log.
-                                    if ((Application.Current as App)
-                                    .KTokenSource.TryGetValue(key, out var source)) source.Cancel();
                                 }
                                 catch (Exception e)
                                 {
@@ -332,6 +218,12 @@
                                         App.LogError(e);
                                     });
                                 }
+                                finally
+                                {
+                                    // Same cancellation handshake as the media commands. The label
+                                    // update is already queued, so it lands before the next press.
+                                    source.Cancel();
+                                }
                             });
 
                         });
@@ -339,6 +231,52 @@
                 );
             #endregion
 
+        }
+
+        /// <summary>
+        /// Marks an operation as pending, registers its source under the key and starts the
+        /// watcher. Must be called on the UI thread. Returns null if an operation of the same kind
+        /// is still pending. Otherwise the caller must cancel the returned source once its SDK call
+        /// has returned or thrown. The button, if given, is disabled while the operation is pending.
+        /// </summary>
+        private CancellationTokenSource BeginOperation(SdkOperation operation, string key, UIElement button = null)
+        {
+            if (!pendingOperations.Add(operation)) return null;
+
+            var app = Application.Current as App;
+            var source = new CancellationTokenSource();
+            app.KTokenSource[key] = source;
+            app.KTokenSourceCounter[key] = 0;
+            if (button != null) button.IsEnabled = false;
+
+            Task.Run(() => {
+                try
+                {
+                    App.StartWaiting(key);
+                    // If this source is still registered and not cancelled once StartWaiting
+                    // returns, the SDK call is still running. That counts as a timeout.
+                    if (app.KTokenSource.TryGetValue(key, out var current)
+                        && current == source
+                        && !source.IsCancellationRequested)
+                    {
+                        source.Cancel();
+                        app.KTokenSource.Remove(key);
+                        Dispatcher.Invoke(() => {
+                            App.LogTimeOut(null, key);
+                        });
+                    }
+                }
+                finally
+                {
+                    // Runs on every path, so a failing watcher cannot block the command for good.
+                    Dispatcher.InvokeAsync(() => {
+                        pendingOperations.Remove(operation);
+                        if (button != null) button.IsEnabled = true;
+                    });
+                }
+            });
+
+            return source;
         }
 
         /// <summary>
